The file list empties itself when a refresh starts and fills again one row at a time, and rule passes update the new names file by file. Nothing on the collection says that either is under way, so a list with two of ten rows looks just like a finished one. Code holding the collection should be able to ask whether a refresh or a rule pass is running, separately or together, and be told when that changes. Replacing the session midway must not leave the list reporting work forever. Row contents and rename results stay as they are.

The collection already hears everything it needs. The session announces the start and the end of a refresh, and the start and the end of a rule pass, and there is a handler here for each of the four. Three of those handlers, RenameFiles_AfterRefresh, RenameFiles_ApplyRulesBegin and RenameFiles_ApplyRulesEnd, have empty bodies. The fourth, RenameFiles_BeforeRefresh, only calls Clear. So the boundaries of both kinds of work arrive and are thrown away.

That matters because the list passes through states that look settled and are not. The comment above Clear says it: the list is emptied at the start and refilled with one view per PhysicalLoad update. Take a session that loads three files. Under the present lines the row count goes 0, 1, 2, 3, and whoever watches the collection sees four equally plausible lists. Nothing says that the last of them is the complete one.

Code that holds the collection could go to its session and subscribe there. I don't like that as the answer. It would have to follow every replacement of the session itself, which is the work this collection exists to do, and its handlers would run before or after the collection's own depending on who subscribed first. The grid model takes the collection as its DataSource, so the collection is the natural thing for it to ask.

I want two read-only flags, IsRefreshing and IsApplyingRules, a combined IsBusy for callers that don't care which, and one plain ActivityChanged event raised after either flag has moved. The event needs no special arguments, because a listener reads the flags from the sender.

A single value with idle, refreshing and applying states would be smaller, but it is wrong if the two overlap. The session probably applies its rules at some point while files are still loading, and then the end of the rule pass would put a single value back to idle with the refresh still open. Two independent booleans don't need to know the order. Each handler sets its own half and passes the other through unchanged.

With the new lines, the three-file session reads like this. At the begin event IsRefreshing becomes true and ActivityChanged is raised once. The three rows arrive with the flag still true and without any further activity notification. At the end event the flag becomes false and the event is raised a second time, with all three rows in place. If a rule pass sits inside that refresh, there are four notifications, and IsBusy stays true from the first until the fourth.

All changes go through one private method that takes both wanted values, compares them with the current ones and returns without raising anything if they match. This keeps a repeated begin or a stray end silent. It also lets two flags fall together with a single notification, which the session replacement needs.

Replacement is the case that is easy to get wrong. When Files is given a different session, the collection probably stops listening to the old one, so if that session was in the middle of a refresh, its end event never reaches us. Without care, IsRefreshing would stay true until the new session happened to finish a refresh of its own. So the setter puts both flags down. If both were up, listeners get one call, and if neither was, which is the usual case when the main window model assigns its session, they get none.

Where that reset stands in the setter matters too. A listener may react by assigning Files again. If the reset came before the block that subscribes to the new session, the nested assignment would attach its session, return, and the outer setter would then attach the same one a second time. Placed after the subscriptions, the listener finds the collection fully connected to the new session, and a nested assignment is simply another complete replacement.

In RenameFiles_BeforeRefresh I set the flag ahead of Clear. Anything that reacts to the list being emptied can then already see that a refresh is the reason. It also means that an ActivityChanged listener is called while the old rows are still there, which is a useful moment to remember a position in the list. The price is that an exception thrown by a listener stops the clearing, which I accept, since swallowing it here would hide a fault in the listener.

I considered driving NewNamesUpdating from the rule events, as the name sounds close. I leave it alone. FileListView consults it when deciding on the icon for the new name, so flipping it from here would alter what rows show, and it has a public setter whose callers expect the value they put in. The new flags only report. They can be read from outside and not set, and nothing in the collection makes a decision based on them.

Some limits remain. A session that is already in the middle of a refresh when it is assigned has sent its begin event before we listen, so the flag stays false for the rest of that refresh, and its end event passes without a notification. I also rely on the session raising its end events even when a refresh or a rule pass fails. That still has to be checked in the engine, because a missing end would leave the flag up until the next matching end event or the next replacement of the session.

On threads, the notification is raised wherever the session raises its own event, or wherever Files is assigned. I add no marshalling, because the call to Clear already happens on the session's thread in the same handler, and moving only the notification elsewhere would let it arrive out of order with the rows. The documentation of the event should say this, so that a listener touching controls knows what to expect.

A test should pin the sequence and not only the final values. For a plain refresh I would record both flags at each notification and expect exactly two, true then false, with the full row count at the second. For a rule pass nested in a refresh I would expect four, with IsRefreshing still true after the rule pass ends. For a replacement in the middle of both I would expect one notification with both flags false and Files already returning the new session, and for a replacement at rest none at all. A last case should assign Files again from within the listener and then check that one loaded file gives one row.

@@ -4,7 +4,9 @@
  * remove views, rule events drop cached new-name icons, and the filter event answers from each
  * view's mark. Adding an item links it both ways (its owner and its file's Tag), and removing or
  * clearing resets both links, so Tag lookups in the handlers only find views still held. Items
- * call the internal helpers for status image names and icons from the shared cache.
+ * call the internal helpers for status image names and icons from the shared cache. The begin and
+ * end events of a refresh and of a rule pass drive the activity flags, which let listeners tell a
+ * list that is still changing from a settled one.
  */
 using FileWrangler.Engine.Operation;
 using FileWrangler.Engine.Operation.Events;
@@ -34,6 +36,17 @@
 		private readonly IconCache _fiIcons;
 
 		private bool _bNewNamesUpdating;
+
+		/// <summary>
+		/// Set from the refresh begin event of the session until its refresh end event.
+		/// </summary>
+		private bool _bRefreshing;
+
+		/// <summary>
+		/// Set from the begin event of a rule pass until its end event. Held apart from
+		/// <see cref="_bRefreshing"/> so that a rule pass inside a refresh does not end the refresh.
+		/// </summary>
+		private bool _bApplyingRules;
 
 		/// <summary>
 		/// Indexed by the integer value of RenameFile.Status. Because default(RenameFile.Status) is
@@ -96,6 +109,10 @@
 						_sessionCurrent.RulesApplyNamesEnd += new EventHandler(RenameFiles_ApplyRulesEnd);
 						_sessionCurrent.RenameFilterSelection += new DetectRenameFileEventHandler(FileSet_RenameFilterFile);
 					}
+					// The end events of the previous session are no longer heard, so its activity
+					// is ended here. This comes last, so that a listener finds the new session
+					// attached and may even assign another one.
+					SetActivity(false, false);
 				}
 			}
 		}
@@ -114,6 +131,66 @@
 			set
 			{
 				_bNewNamesUpdating = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after <see cref="IsRefreshing"/> or <see cref="IsApplyingRules"/>
+		/// has changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread on which the session raises its own events, or on
+		/// which <see cref="Files"/> is assigned. Replacing the session ends all
+		/// activity with a single notification.
+		/// </remarks>
+		public event EventHandler ActivityChanged;
+
+		/// <summary>
+		/// <see langword="true"/> while the session is refreshing its files, which
+		/// means that the collection may hold only some of its items.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get
+			{
+				return _bRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// <see langword="true"/> while the session is applying its rules, which
+		/// means that only some of the items may have their new names.
+		/// </summary>
+		public bool IsApplyingRules
+		{
+			get
+			{
+				return _bApplyingRules;
+			}
+		}
+
+		/// <summary>
+		/// <see langword="true"/> while the session is refreshing its files,
+		/// applying its rules or doing both.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return _bRefreshing || _bApplyingRules;
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="ActivityChanged"/>.
+		/// </summary>
+		/// <param name="e">Empty event arguments.</param>
+		protected virtual void OnActivityChanged(EventArgs e)
+		{
+			EventHandler handler = ActivityChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -185,6 +262,9 @@
 
 		private void RenameFiles_BeforeRefresh(object sender, FileRefreshEventArgs e)
 		{
+			// Set before the rows go, so whoever reacts to the emptied list already finds
+			// IsRefreshing set.
+			SetActivity(true, _bApplyingRules);
 			// The list is emptied at the start of a refresh and then refilled, one view per
 			// PhysicalLoad update.
 			Clear();
@@ -218,10 +298,13 @@
 
 		private void RenameFiles_AfterRefresh(object sender, FileRefreshEventArgs e)
 		{
+			// A rule pass that is still running keeps its own flag.
+			SetActivity(false, _bApplyingRules);
 		}
 
 		private void RenameFiles_ApplyRulesBegin(object sender, EventArgs e)
 		{
+			SetActivity(_bRefreshing, true);
 		}
 
 		private void RenameFiles_ApplyRulesFile(object sender, RuleAppliedEventArgs e)
@@ -237,6 +320,25 @@
 
 		private void RenameFiles_ApplyRulesEnd(object sender, EventArgs e)
 		{
+			// A refresh around the rule pass is not over yet, so its flag is passed through.
+			SetActivity(_bRefreshing, false);
+		}
+
+		/// <summary>
+		/// Stores both activity flags and notifies listeners once if any of them changed.
+		/// </summary>
+		/// <param name="bRefreshing">New value of <see cref="IsRefreshing"/>.</param>
+		/// <param name="bApplyingRules">New value of <see cref="IsApplyingRules"/>.</param>
+		private void SetActivity(bool bRefreshing, bool bApplyingRules)
+		{
+			if (_bRefreshing != bRefreshing || _bApplyingRules != bApplyingRules)
+			{
+				// Both flags are stored before the event, so a listener never sees a mix of old
+				// and new values.
+				_bRefreshing = bRefreshing;
+				_bApplyingRules = bApplyingRules;
+				OnActivityChanged(EventArgs.Empty);
+			}
 		}
 
 		private void FileSet_RenameFilterFile(object sender, DetectRenameFileEventArgs e)
